A zone can sort its quest nodes by zone-based index, but it cannot return the node that has a given index. Callers must use list position instead, which is only right when the list is sorted and has no gaps. Let them ask the zone for a quest node by that index.

The zone keeps its quest node controllers in a plain public list, and OrderQuestNodeControllers replaces that list with one sorted by QuestNodeModel.ZoneBasedIndex. That is the only use made of the index here. Position and index are easy to confuse, because they agree once the list is sorted and the indices run from zero without gaps. The quest UI already compares a questZoneIndex with the list's Count, so it probably relies on that agreement.

Take two controllers added with indices 2 and 0. Before sorting, position 0 holds the node with index 2. After sorting, that node sits at position 1, and position 2 is out of range, although a node with index 2 exists. With a lookup on the controller, asking for 2 returns that node both before and after sorting, and asking for 1 returns null because no node carries that index.

I match on the model's own index with a linear scan. A dictionary keyed by index would have to be kept in step with a public list that anyone can modify or reassign, and it would need a rule for equal indices. Sorting inside the lookup would replace the list as a side effect, leaving callers with a stale reference. A zone probably holds few quest nodes, so the scan should cost little. When two nodes share an index, the first in list order wins. OrderBy keeps insertion order for equal indices, so sorting does not change which one that is.

The new method takes an int. ZoneBasedIndex is probably an int or a narrower integer type, and the comparison works for either. The sort and the list stay as they are, so existing callers see no difference; moving the quest UI over to the lookup is a separate step. The header comment should mention the new ability. A test should pin down the 2 and 0 case before and after sorting, the null for a missing index, and the first match for equal indices.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime state of one zone: its city controllers, its quest node controllers and a turn
  * dispatcher. The dispatcher's first argument comes from the number in the zone ID. Quest node
- * controllers are added without duplicates and can then be sorted by zone-based index. Rendering
+ * controllers are added without duplicates and can then be sorted by zone-based index. They can
+ * also be looked up by that index, whether or not they have been sorted. Rendering
  * is switched by toggling the cameras that the zone's ZoneView gathered in Awake, so zoneView must
  * be assigned before SetZoneRenderingActive is called.
  */
@@ -49,6 +50,21 @@
             // OrderBy keeps insertion order for equal indices.
             AllQuestNodeControllersInZone = AllQuestNodeControllersInZone.OrderBy(x => x.QuestNodeModel.ZoneBasedIndex).ToList();
         }
+
+        public QuestNodeController GetQuestNodeControllerByZoneBasedIndex(int zoneBasedIndex)
+        {
+            // Compares the model's index, not the list position, so the list may be unsorted and
+            // the indices may have gaps. Returns the first match in list order, or null.
+            for (var i = 0; i < AllQuestNodeControllersInZone.Count; i++)
+            {
+                if (AllQuestNodeControllersInZone[i].QuestNodeModel.ZoneBasedIndex == zoneBasedIndex)
+                {
+                    return AllQuestNodeControllersInZone[i];
+                }
+            }
+
+            return null;
+        }
         
         private int checkID(string ID)
         {
